The bass-boost curve can only be adjusted with the mouse, and a drag makes it hard to set exact values. Once a handle is selected, the arrow keys should nudge its gain (up/down) and frequency (left/right) in small steps. The usual limits still apply, and listeners are told of each change.

Today a handle changes only through the mouse, SetLoudspeakerType or LoadSettings. OnMouseLeftButtonDown picks the handle under the cursor into selected and starts a drag. OnMouseMove maps the pixel position back into log frequency and dB through Clamp. The wheel changes the width. A pixel on the control spans a sizeable fraction of a decade and of a dB, so landing on, say, exactly 6 dB or nudging the shelf a few hertz is fiddly. The control is a bare FrameworkElement, which is not focusable by default, so it never receives key events at all.

The fix builds on what the control already tracks. selected marks the handle the user last clicked or last turned the wheel over, and is drawn in red. The arrow keys act on that handle: Up and Down step the gain by 0.5 dB, and Left and Right step log10 frequency by 0.01 decade. The new position goes through the same Clamp as a drag, so the loudspeaker range and the 0 to MAX_GAIN limits hold without extra code. After that comes the same Design, InvalidateVisual, OnCurveChanged sequence the mouse handlers use. For the keys to arrive, the constructor sets Focusable, and a left click calls Focus(). I keep the steps as local constants in the handler, because nothing else uses them.

If no handle is selected, the key is left alone, so normal keyboard navigation still works. Keys other than the four arrows also fall through unhandled. When Clamp leaves the point where it was, for example Up at 12 dB or Left at the bottom of the range, nothing is redrawn and CurveChanged is not raised, so listeners see no spurious change. In that case the key is still marked handled, so focus does not jump away. Width stays on the wheel.

Take the subwoofer defaults: the shelf handle sits at X = log10(20) + (log10(70) − log10(20))/3 ≈ 1.482, about 30.4 Hz. Today no key moves it. With the change, selecting it and pressing Right gives X ≈ 1.492, about 31.1 Hz, and a CurveChanged event. A peak handle at 11.8 dB goes to 12.0 dB on Up, not 12.3. A test should check these clamped steps and that no event is raised at the limits.

@@ -68,6 +68,8 @@
             bandwidths[0] = bandwidths[1] = DEFAULT_BANDWIDTH;
             SetDefaults(LOUDSPEAKER_SUBWOOFER, 0.0, 0.0);
             Design();
+            // Focusable so that the arrow keys can move the selected handle.
+            Focusable = true;
         }
 
         public int LoudspeakerType
@@ -258,7 +260,37 @@
                 dragged = selected;
                 CaptureMouse();
             }
-            InvalidateVisual();
+            Focus();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The arrow keys move the selected handle: up/down by 0.5 dB, left/right by 0.01 decade.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (selected < 0)
+                return;
+            const double STEP_X = 0.01;
+            const double STEP_Y = 0.5;
+            double dx = 0.0, dy = 0.0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -STEP_X; break;
+                case Key.Right: dx = STEP_X; break;
+                case Key.Down: dy = -STEP_Y; break;
+                case Key.Up: dy = STEP_Y; break;
+                default: return;
+            }
+            e.Handled = true;
+            Point p = Clamp(handles[selected].X + dx, handles[selected].Y + dy);
+            if (p == handles[selected])
+                return;
+            handles[selected] = p;
+            Design();
+            InvalidateVisual();
+            OnCurveChanged();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
